The outlines of the two preset shapes built here are hard to read and easy to get wrong. Every move, line and arc is spelled out as a block of assignments, and the drawing terms hide behind unrelated property names: an arc's radii and angles sit in font properties, and a point's coordinates sit in a link's address and display text. Each outline should read as a short sequence of drawing steps, with that correspondence stated in one place. The models returned for both shapes must stay exactly as they are, entry for entry and in the same order.

The outline of each shape is an ordered list of entries in path.Items, and the order of that list is the drawing. Today I cannot see the drawing for the bookkeeping. A single corner of the four-sided shape takes seven statements: create a DataSeries2, set its Range, create a LinkTarget, set Address, set DisplayText, add the target to Values, add the segment to path.Items. The only facts that differ between corners are the segment kind and two guide names.

The arcs are worse, because the property names mislead. A CellTextStyle stands for an arc, with FontName and FontSize as the radii, FontColor as the start angle and FontStyle as the sweep. The only explanation of this is a comment above the four outer arcs of the ring. The two inner arcs use the same mapping further down without repeating it, so someone who lands there first reads a font colour called stAng1 and has to go looking for the meaning.

Counted up, the two outlines hold four moves, three lines and six arcs. That is forty-nine statements for the points and thirty-six for the arcs, to express thirteen drawing steps. Each block also invents its own local names, such as lineTop1 and lineTop1Point, and a block copied to make a new corner compiles perfectly well if one of those names is left pointing at the previous segment. The result would be a wrong figure and no error.

What I want is for each step to be one call that takes the outline and its geometric arguments, and for the translation into model types to live in one small group of methods. I settle on AppendOutlineMove and AppendOutlineLine, each taking an x and a y, and AppendOutlineArc, taking two radii, a start angle and a sweep. The bottom-left corner then reads as a move to "l", "b", and the first outer arc reads as "wd2", "hd2", "cd2", "cd4".

Moves and lines differ only in the Range they set, so both hand their segment to a shared AppendOutlinePoint, which builds the LinkTarget and does the two Add calls. I considered a single method with the segment kind as a parameter. That would put PathSegmentType.PathMove or PathSegmentType.PathLine back into every step, which is some of the noise I am trying to clear, and a verb in the method name says the same thing more plainly.

Another route is a table: an array of tuples or a small path string such as "M l b L x2 t", parsed in a loop. It would be shorter still, but it needs a parser or a convention for steps with different argument counts, and a typing slip would surface only at run time. Plain calls keep the argument count under the compiler's eye and leave room for the comments that explain why the inner subpaths start where they do.

I leave the closing entries alone. An OptionalExtension here is created and added with no property set, so there is no disguised mapping to explain, and its two statements already say what happens. Wrapping it would buy one line per figure and add another name to learn. The comments beside the closes explain what the closing contributes to the figure, and they stay true.

Take the line to the top-left corner. At present lineTop1 gets Range PathLine, and its Values receive one LinkTarget with Address "x2" and DisplayText "t". Under the new call, AppendOutlineLine(path, "x2", "t") creates a DataSeries2 with Range PathLine, then a LinkTarget with Address "x2" and DisplayText "t", adds that to Values and adds the segment to path.Items. The entry carries the same data and takes the same second position, after the move to "l", "b".

The first inner arc works out the same way. The present statements give a CellTextStyle with FontName "iwd2", FontSize "ihd2", FontColor "stAng1" and FontStyle "swAng". AppendOutlineArc(path, "iwd2", "ihd2", "stAng1", "swAng") assigns radiusX, radiusY, startAngle and sweepAngle to those four properties in that order, so the stored strings are identical. Nothing is evaluated on the way; these remain names for the consumer to resolve.

The risk that replaces the old one is argument order. All the arguments are strings, so swapping x with y, or start with sweep, still compiles. I keep the conventional order, x before y and radii before angles, and document it on the methods. The fourth outer arc has "cd4" for both start and sweep, so it would hide a swap; the other three outer arcs, with starts "cd2", "3cd4" and "0", would reveal it.

Sharing objects is the other thing to avoid. The two inner arcs use the same radii and the same sweep, and it would be tempting to reuse one instance. Every call creates its own segment, point or arc, so two entries in a model never alias each other and a consumer that alters one cannot disturb another. That matches what the separate locals give now.

The new methods hold no state, so I make them static and private. The class is partial, so other parts may already have drawing helpers of their own. That still has to be checked, and it is why I choose the longer AppendOutline prefix over something like AddArc, which is more likely to collide. CreateTwoAdjustGeometry2 and CreateArcGeometry3 are called without arguments from elsewhere in the class, and their signatures and results do not move.

Two comments need attention. The one above the outer arcs describes the property mapping, which no longer appears at that spot, so the mapping goes to the arc method and the remark about the quarter arcs stays behind. The file's opening comment describes how the sections are stored, and it gains a sentence saying where the outline mapping now lives, so a reader starting at the top knows where to look.

A test should pin the full entry sequence of each outline, not just its length. For the four-sided shape that is a move, three lines and a close, with points ("l","b"), ("x2","t"), ("x3","t") and ("r","b"). For the ring it is a move, four arcs and a close, then twice a move, an arc and a close, twelve entries in all. Comparing entry type, Range, both coordinates and all four arc strings would catch a swapped argument, a lost step or a change of order.

@@ -5,6 +5,8 @@
  * derived from them. The handle, connection-site, text-rectangle and path sections refer to those
  * guides by name, so a guide must be listed before anything that uses it. Evaluation of the
  * strings happens wherever the returned model is consumed; here they are only stored.
+ * Outline steps are added through the AppendOutline methods at the end of the class, which hold
+ * the mapping from points, radii and angles to the model properties that carry them.
  */
 namespace GrapeCity.Documents.Excel.Drawing
 {
@@ -163,34 +165,10 @@
             // the OptionalExtension entry, which ends the figure back at its start.
             SeriesEntry path = new SeriesEntry();
             path.Items = new List<CloneableBase>();
-            DataSeries2 moveStart = new DataSeries2();
-            moveStart.Range = PathSegmentType.PathMove;
-            LinkTarget moveStartPoint = new LinkTarget();
-            moveStartPoint.Address = "l";
-            moveStartPoint.DisplayText = "b";
-            moveStart.Values.Add(moveStartPoint);
-            path.Items.Add(moveStart);
-            DataSeries2 lineTop1 = new DataSeries2();
-            lineTop1.Range = PathSegmentType.PathLine;
-            LinkTarget lineTop1Point = new LinkTarget();
-            lineTop1Point.Address = "x2";
-            lineTop1Point.DisplayText = "t";
-            lineTop1.Values.Add(lineTop1Point);
-            path.Items.Add(lineTop1);
-            DataSeries2 lineTop2 = new DataSeries2();
-            lineTop2.Range = PathSegmentType.PathLine;
-            LinkTarget lineTop2Point = new LinkTarget();
-            lineTop2Point.Address = "x3";
-            lineTop2Point.DisplayText = "t";
-            lineTop2.Values.Add(lineTop2Point);
-            path.Items.Add(lineTop2);
-            DataSeries2 lineEnd = new DataSeries2();
-            lineEnd.Range = PathSegmentType.PathLine;
-            LinkTarget lineEndPoint = new LinkTarget();
-            lineEndPoint.Address = "r";
-            lineEndPoint.DisplayText = "b";
-            lineEnd.Values.Add(lineEndPoint);
-            path.Items.Add(lineEnd);
+            AppendOutlineMove(path, "l", "b");
+            AppendOutlineLine(path, "x2", "t");
+            AppendOutlineLine(path, "x3", "t");
+            AppendOutlineLine(path, "r", "b");
             // Without this closing entry the outline would end at (r, b) and the bottom edge would
             // not be part of the figure.
             OptionalExtension close = new OptionalExtension();
@@ -441,81 +419,72 @@
             // shapes belong to the same path.
             SeriesEntry path = new SeriesEntry();
             path.Items = new List<CloneableBase>();
-            DataSeries2 moveLeft = new DataSeries2();
-            moveLeft.Range = PathSegmentType.PathMove;
-            LinkTarget moveLeftPoint = new LinkTarget();
-            moveLeftPoint.Address = "l";
-            moveLeftPoint.DisplayText = "vc";
-            moveLeft.Values.Add(moveLeftPoint);
-            path.Items.Add(moveLeft);
-            // CellTextStyle entries act as arcs here: FontName and FontSize are the x and y radii,
-            // FontColor the start angle, and FontStyle the sweep. These four quarter arcs start at
-            // cd2, 3cd4, 0 and cd4, each sweeping cd4, and together trace the full outer ellipse
-            // from (l, vc).
-            CellTextStyle outerArc1 = new CellTextStyle();
-            outerArc1.FontName = "wd2";
-            outerArc1.FontSize = "hd2";
-            outerArc1.FontColor = "cd2";
-            outerArc1.FontStyle = "cd4";
-            path.Items.Add(outerArc1);
-            CellTextStyle outerArc2 = new CellTextStyle();
-            outerArc2.FontName = "wd2";
-            outerArc2.FontSize = "hd2";
-            outerArc2.FontColor = "3cd4";
-            outerArc2.FontStyle = "cd4";
-            path.Items.Add(outerArc2);
-            CellTextStyle outerArc3 = new CellTextStyle();
-            outerArc3.FontName = "wd2";
-            outerArc3.FontSize = "hd2";
-            outerArc3.FontColor = "0";
-            outerArc3.FontStyle = "cd4";
-            path.Items.Add(outerArc3);
-            CellTextStyle outerArc4 = new CellTextStyle();
-            outerArc4.FontName = "wd2";
-            outerArc4.FontSize = "hd2";
-            outerArc4.FontColor = "cd4";
-            outerArc4.FontStyle = "cd4";
-            path.Items.Add(outerArc4);
+            AppendOutlineMove(path, "l", "vc");
+            // These four quarter arcs start at cd2, 3cd4, 0 and cd4, each sweeping cd4, and
+            // together trace the full outer ellipse from (l, vc).
+            AppendOutlineArc(path, "wd2", "hd2", "cd2", "cd4");
+            AppendOutlineArc(path, "wd2", "hd2", "3cd4", "cd4");
+            AppendOutlineArc(path, "wd2", "hd2", "0", "cd4");
+            AppendOutlineArc(path, "wd2", "hd2", "cd4", "cd4");
             OptionalExtension closeOuter = new OptionalExtension();
             path.Items.Add(closeOuter);
             // Inner subpaths start with their own move to the precomputed arc start, since the arc
             // continues from the current point and must begin on the inner ellipse at stAng1.
-            DataSeries2 moveInner1 = new DataSeries2();
-            moveInner1.Range = PathSegmentType.PathMove;
-            LinkTarget moveInner1Point = new LinkTarget();
-            moveInner1Point.Address = "x1";
-            moveInner1Point.DisplayText = "y1";
-            moveInner1.Values.Add(moveInner1Point);
-            path.Items.Add(moveInner1);
-            CellTextStyle innerArc1 = new CellTextStyle();
-            innerArc1.FontName = "iwd2";
-            innerArc1.FontSize = "ihd2";
-            innerArc1.FontColor = "stAng1";
-            innerArc1.FontStyle = "swAng";
-            path.Items.Add(innerArc1);
+            AppendOutlineMove(path, "x1", "y1");
+            AppendOutlineArc(path, "iwd2", "ihd2", "stAng1", "swAng");
             // Closing draws the straight chord back to (x1, y1); this chord forms one side of the
             // diagonal bar.
             OptionalExtension closeInner1 = new OptionalExtension();
             path.Items.Add(closeInner1);
             // The second inner shape mirrors the first through the centre: it uses the opposite
             // start point and stAng2, with the same swAng.
-            DataSeries2 moveInner2 = new DataSeries2();
-            moveInner2.Range = PathSegmentType.PathMove;
-            LinkTarget moveInner2Point = new LinkTarget();
-            moveInner2Point.Address = "x2";
-            moveInner2Point.DisplayText = "y2";
-            moveInner2.Values.Add(moveInner2Point);
-            path.Items.Add(moveInner2);
-            CellTextStyle innerArc2 = new CellTextStyle();
-            innerArc2.FontName = "iwd2";
-            innerArc2.FontSize = "ihd2";
-            innerArc2.FontColor = "stAng2";
-            innerArc2.FontStyle = "swAng";
-            path.Items.Add(innerArc2);
+            AppendOutlineMove(path, "x2", "y2");
+            AppendOutlineArc(path, "iwd2", "ihd2", "stAng2", "swAng");
             OptionalExtension closeInner2 = new OptionalExtension();
             path.Items.Add(closeInner2);
             geometry.Entries.Add(path);
             return geometry;
         }
+        /// <summary>
+        /// Starts a new subpath at (x, y).
+        /// </summary>
+        private static void AppendOutlineMove(SeriesEntry path, string x, string y)
+        {
+            DataSeries2 segment = new DataSeries2();
+            segment.Range = PathSegmentType.PathMove;
+            AppendOutlinePoint(path, segment, x, y);
+        }
+        /// <summary>
+        /// Draws a straight line from the current point to (x, y).
+        /// </summary>
+        private static void AppendOutlineLine(SeriesEntry path, string x, string y)
+        {
+            DataSeries2 segment = new DataSeries2();
+            segment.Range = PathSegmentType.PathLine;
+            AppendOutlinePoint(path, segment, x, y);
+        }
+        // A LinkTarget acts as a point here: Address is the x coordinate and DisplayText the y.
+        private static void AppendOutlinePoint(SeriesEntry path, DataSeries2 segment, string x, string y)
+        {
+            LinkTarget point = new LinkTarget();
+            point.Address = x;
+            point.DisplayText = y;
+            segment.Values.Add(point);
+            path.Items.Add(segment);
+        }
+        /// <summary>
+        /// Draws an elliptical arc that continues from the current point. A CellTextStyle acts as
+        /// the arc: FontName and FontSize are the x and y radii, FontColor the start angle, and
+        /// FontStyle the sweep.
+        /// </summary>
+        private static void AppendOutlineArc(SeriesEntry path, string radiusX, string radiusY, string startAngle, string sweepAngle)
+        {
+            CellTextStyle arc = new CellTextStyle();
+            arc.FontName = radiusX;
+            arc.FontSize = radiusY;
+            arc.FontColor = startAngle;
+            arc.FontStyle = sweepAngle;
+            path.Items.Add(arc);
+        }
     }
 }
